CMS administrators have no direct way to keep a copy of page content. The actions that return one page's data and the list of all pages only answer with inline JSON, so saving it means copying text out of the browser by hand and choosing a name for it. Let a request to either action ask, with a `download` parameter, for the same JSON as a file to save, named so that a single page's file shows which page it holds. Requests that do not ask for it must get what they get today, and who may call each action must not change.

GetPageData and AllPages do the same thing today: each calls the content-management service and wraps the answer with Json and JsonRequestBehavior.AllowGet. Nothing in either action tells the browser what to do with the body, so an administrator who opens the address gets raw text in a tab, or whatever the browser does with JSON by default. There is no suggested file name, which matters most for single pages, where several saved copies are hard to tell apart.

The content itself is already what somebody would want to keep, so I do not need a new format or a new service call. What is missing is a Content-Disposition header on the response. I add an optional download argument to both actions, false by default, and when it is true I set that header before returning the same Json result. The body, the content type and the serializer stay those of the ordinary answer, so a saved file cannot drift from what the editor reads.

The obvious alternative is to build bytes and return a file result. That would force the return type away from JsonResult, which could break code that calls these methods directly, and I would have to serialize the data myself and keep that in step with what Json does. A second method with the same name is no better, because MVC cannot choose between two actions that differ only in an optional value and would fail with an ambiguous match. Separate export actions would work, but each would repeat a service call and need its own access rule. An optional argument leaves the existing rules where they are: AllPages keeps its AllowedAction attribute and GetPageData stays bound by the class's Authorize requirement only.

Take a request to GetPageData with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and download=true. Under the present lines the extra value is ignored and the JSON comes back with no disposition header from this action. Under the new lines the same JSON comes back with Content-Disposition set to attachment; filename="page-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json". AllPages with download=true suggests pages.json. Without the parameter, both actions skip the new branch and give the plain result as before.

The file names need no escaping. One is a literal, and the other is a fixed prefix, a Guid that has already been bound as a Guid, and an extension, so only hex digits, hyphens, letters and a dot reach the header. I would rather not use the page's title, since that is free text and would bring quoting and encoding questions with it. I note on the helper that it expects plain names, in case somebody reuses it later.

Order matters a little. I set the header after the service call returns, so a service failure does not leave an error response already marked as an attachment. An id that matches no page is less tidy: if the service answers null, the download is probably an empty file, just as the inline answer is probably an empty body. What the service returns there still has to be checked, and I leave that behaviour alone. A value such as download=1 probably fails to bind as a bool and falls back to the default, which gives the inline answer.

The helper touches Response only when a download is asked for. That keeps the ordinary path usable in a test that builds the controller with a fake service and no HTTP context. Ordinary calls without the new argument still compile; a call inside an expression tree would have to pass it explicitly, so strongly typed links to these actions, if there are any, should be checked.

Tests should pin down four cases: each action with and without download. Without it, the result carries the service's object and no header is written. With it, the result carries the same object and the header matches the exact text for that action, including the page's id for GetPageData. The file's opening comment also describes these actions, so I extend it to mention the download.

@@ -1,7 +1,8 @@
 /*
  * Runs the CMS page editor. It has views for listing, creating, editing and showing one page, and
  * JSON actions that save a page, read a page's data, list all pages and delete a file attached to
- * a page. Pages travel as MenuDefinition models through the content-management service. The class
+ * a page. Reading a page's data and listing all pages can also answer with a JSON file to save.
+ * Pages travel as MenuDefinition models through the content-management service. The class
  * requires sign-in, and every action except GetPageData also needs the CMS administrator or super
  * admin permission.
  */
@@ -67,16 +68,36 @@
         /// With no AllowedAction attribute, this action is bound only by the class's Authorize
         /// requirement and whatever applies globally.
         /// </summary>
-        public JsonResult GetPageData(Guid id)
+        /// <param name="id">The page to read; it also names the file when downloading.</param>
+        /// <param name="download">
+        /// True to have the browser save the JSON as a file; false to return it inline.
+        /// </param>
+        public JsonResult GetPageData(Guid id, bool download = false)
         {
             var result = _contentManagementService.GetPageData(id);
+            if (download)
+            {
+                SendAsFile("page-" + id + ".json");
+            }
+
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Lists all pages as JSON.
+        /// </summary>
+        /// <param name="download">
+        /// True to have the browser save the JSON as a file; false to return it inline.
+        /// </param>
         [AllowedAction(eAllowedAction.CMS_Administrator, eAllowedAction.Admin_super)]
-        public JsonResult AllPages()
+        public JsonResult AllPages(bool download = false)
         {
             var result = _contentManagementService.AllPages();
+            if (download)
+            {
+                SendAsFile("pages.json");
+            }
+
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
@@ -96,6 +117,19 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Marks the current response as a file to save. Call it once the data has been read, so
+        /// that a failing service call is not answered as an attachment.
+        /// </summary>
+        /// <param name="fileName">
+        /// The suggested name. It goes into the header unescaped, so keep it to letters, digits,
+        /// hyphens and dots.
+        /// </param>
+        private void SendAsFile(string fileName)
+        {
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+        }
+
 
     }
 }
